The ClassF I/O card tests check that an edit on a card page reaches the card in memory, but not that it is still there once the configuration is written and read back. The one test that reads cards back compares only their types, so a lost name, detector switch or low tape setting would go unnoticed. The tests should follow page edits into the saved configuration, cover both detectors and both directions of the low tape switch, show that committing one card leaves its neighbour intact, and read every card type back by itself as well as together. Every existing check must stay.

The card page tests stop one step short of what matters to someone who configures a device. They build a card, put its page on a host form, flip a control and look at the card object. That proves the page talks to the card. It says nothing about whether the value is in the bytes that make up the configuration, and a setting that is right on screen but gone after saving is the worse fault of the two.

There is already a test that writes the cards section to a memory stream and reads it into a new application. It adds seven card types, compares the sequence of CardType values, and checks that the stream position equals its length. That is a good check of record sizes and order, but it never looks inside a card. If the writer put a zero where the low tape flag belongs and the reader skipped it, the record would keep its size, the types would match and the test would pass.

The page tests have a narrower gap too. The detector test starts with detector 1 on and detector 2 off, then switches detector 1 off. Detector 2 is only ever displayed, never operated. A page whose second box wrote to the first detector, or to nothing, would satisfy every assertion there. The low tape test likewise only goes from false to true, so a commit that could set the flag but never clear it would pass.

What I want, then, is for the write and read step to be something any card test can use, rather than the private body of one test. I move it into a helper that takes the cards section, writes it, reads it into a new application and returns the cards it finds. The assertion that the whole image is consumed moves with it, so every test that reloads cards also checks that the reader ends exactly where the writer did. That makes an old check stricter in reach without changing what it says.

On top of that sits a small generic helper that returns the single card of a given interface from the reloaded section. It uses Single on purpose: if the card vanished or appeared twice, the test should fail there and not go on to compare the wrong object. It suits the tests that hold one card. For the test with two cards I take them by position instead, after checking their types, because whether one card interface also matches another card's class is something I would rather not depend on.

The setup is repeated in each of these tests: pick the first ClassF product, create an application, take its I/O channels section. Reloading needs the same steps for the receiving side, so leaving them inline would mean another copy. One helper creates the application and another returns its cards. The dashboard test needs the application itself for its serial ports and its owner, so it takes the first helper and keeps the rest of its body as it is.

One consequence deserves a check. The present read-back test uses the same product variable for both applications, while the helper asks the product list again each time. Both calls take the first entry whose link class is ClassF, so as long as the list keeps its order, which it probably does, the writer and the reader are the same product. If the list could be reordered between calls, that would have to be revisited.

For the detectors I keep the existing test and let it end by reading the saved card. In that test both detectors are off at the end, so the saved values are false and false. On its own that is weak evidence, because a record that dropped both switches would probably also come back false and false. The stronger evidence comes from a separate parameterised case that starts with both detectors off and turns on exactly one box.

Take checkBoxEnableS2 as the example. Under the present lines that box is read once, expected to be unchecked, and nothing else happens to it. Under the new lines it is set to checked, the card must then report Detector1Enable false and Detector2Enable true, and the reloaded card must report the same pair. The checkBoxEnableS1 case expects true and false. Crossed wiring fails one of the two cases at the card, and a lost switch fails at the reloaded card. I am relying on the second box acting at once as the first does, which is probably so given that they are a pair on one page.

The low tape test becomes a test with one boolean parameter. The card starts with the opposite of the wanted value, the box is set to the wanted value and the page is committed. With true it does what it does today: the card goes from false to true. With false the card starts at true and must end at false, which the present lines never ask. In both cases the name must still be H2S North, on the card and on the card read back. The test keeps its method name but now reports two cases.

Committing a page should also leave the neighbouring cards alone, and nothing covers that when every page test has only one card in the section. I add a case with a retrofit card named Retro East followed by an H2S module named H2S North, commit the H2S page with low tape switched on, and reload. The types must come back in that order, each name must belong to its own card, and the flag must be true on the module. This also catches records that slide into one another, because a shifted name would land in the wrong card.

The retrofit page test gains a parameter as well. With false it shows the page for the card as it was added, as now. With true the card is first written and read back, and the page is built on the reloaded one. The text box must read Retro East both times. I prefer this to a second page on the same form, because each case then has one host, one page and one clear reason to fail. I do not commit the retrofit page, since nothing in these tests establishes how that page takes a commit.

For the card types I keep the test that adds all seven together, and add one that takes each type alone through a fresh section. In the combined image an error in one record surfaces wherever the reader happens to lose its place, and two size errors could in principle cancel out by the end. With one card per image they cannot. The comparison is against an array holding just that type, so a wrong or missing type is shown by name. I loop inside a plain fact, since an enum parameter would need edbCardType to be public, which I would have to confirm first. Both tests share one list of types, so a new type added there is covered both ways.

I considered comparing the raw bytes of two successive writes instead of individual properties. It would cover every field at once, but it would also tie the tests to padding and defaults that a reader may legitimately normalise, and a failure would say only that some byte differs. Checking named properties that a user can see is narrower but easier to act on. No stored format is touched: the tests only use the section's own Write and Read, and the class summary is widened to mention the saved configuration.

@@ -16,11 +16,55 @@
 {
     /// <summary>
     /// ClassC/ClassF device screens on a loaded configuration, without a device: the firmware
-    /// burn's file check and a ClassF I/O-card page editing its application.
+    /// burn's file check, and the ClassF I/O-card pages editing their application and what the
+    /// saved configuration keeps of it.
     /// </summary>
     [Collection("WinForms")]
     public class ClassCFScreensTests
     {
+        // The card types the tests add, in the order they add them.
+        private static readonly edbCardType[] cardTypes =
+        {
+            edbCardType.ValveDriver, edbCardType.TCDSensor, edbCardType.H2SSensor, edbCardType.Retrofit,
+            edbCardType.OvenController, edbCardType.H2SModule, edbCardType.ADFIO
+        };
+
+        // A new application of the first ClassF product.
+        private static IDeviceApplication createClassFApplication()
+        {
+            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassF);
+            return Service.CreateApplication(product);
+        }
+
+        private static IAcanthaIOCards createCards()
+        {
+            return (IAcanthaIOCards)createClassFApplication()[SectionCode.Setup_IOChannels];
+        }
+
+        // Writes the cards as the configuration stores them and reads them into a new
+        // application; the reader must use up the whole image.
+        private static IAcanthaIOCards reloadCards(IAcanthaIOCards cards)
+        {
+            MemoryStream image = new MemoryStream();
+            ((IDeviceSection)cards).Write(image);
+            image.Seek(0, SeekOrigin.Begin);
+            IAcanthaIOCards read = createCards();
+            ((IDeviceSection)read).Read(image);
+            Assert.Equal(image.Length, image.Position);
+            return read;
+        }
+
+        // The only card of its kind, after the cards were written and read back.
+        private static T reloadCard<T>(IAcanthaIOCards cards)
+        {
+            return reloadCards(cards).Array.OfType<T>().Single();
+        }
+
+        private static CheckBox findCheckBox(Control page, string name)
+        {
+            return page.Controls.Find(name, true).OfType<CheckBox>().Single();
+        }
+
         private static string writeHexFile(byte[] data)
         {
             // Intel hex: data records of 16 bytes from address 0, an extended address record at
@@ -84,14 +128,12 @@
 
         /// <summary>
         /// ClassF I/O cards: the H2S module page shows the card's detector switches, and
-        /// switching detector 1 off reaches the card in the application.
+        /// switching detector 1 off reaches the card in the application and the saved card.
         /// </summary>
         [Fact]
         public void H2SModuleCardPageShowsAndEditsTheCard()
         {
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassF);
-            IDeviceApplication iApp = Service.CreateApplication(product);
-            IAcanthaIOCards cards = iApp[SectionCode.Setup_IOChannels] as IAcanthaIOCards;
+            IAcanthaIOCards cards = createCards();
             IAcanthaIOCardH2SModule card = cards.AddCard(edbCardType.H2SModule) as IAcanthaIOCardH2SModule;
             card.Detector1Enable = true;
             card.Detector2Enable = false;
@@ -102,25 +144,89 @@
                 host.Controls.Add(page);
                 host.Show();    // OnLoad fills the page from the card
 
-                CheckBox s1 = page.Controls.Find("checkBoxEnableS1", true).OfType<CheckBox>().Single();
-                CheckBox s2 = page.Controls.Find("checkBoxEnableS2", true).OfType<CheckBox>().Single();
+                CheckBox s1 = findCheckBox(page, "checkBoxEnableS1");
+                CheckBox s2 = findCheckBox(page, "checkBoxEnableS2");
                 Assert.True(s1.Checked);
                 Assert.False(s2.Checked);
 
                 s1.Checked = false;
                 Assert.False(card.Detector1Enable);
+
+                IAcanthaIOCardH2SModule saved = reloadCard<IAcanthaIOCardH2SModule>(cards);
+                Assert.False(saved.Detector1Enable);
+                Assert.False(saved.Detector2Enable);
+            }
+        }
+        /// <summary>
+        /// ClassF I/O cards: each detector switch of the H2S module page turns on its own
+        /// detector and not the other, on the card and on the saved card.
+        /// </summary>
+        [Theory]
+        [InlineData("checkBoxEnableS1", true, false)]
+        [InlineData("checkBoxEnableS2", false, true)]
+        public void H2SModuleCardPageSwitchesOneDetectorAlone(string switchName, bool detector1, bool detector2)
+        {
+            IAcanthaIOCards cards = createCards();
+            IAcanthaIOCardH2SModule card = cards.AddCard(edbCardType.H2SModule) as IAcanthaIOCardH2SModule;
+            card.Detector1Enable = false;
+            card.Detector2Enable = false;
+
+            using (Form host = new Form())
+            {
+                UserControlIOCardH2S page = new UserControlIOCardH2S(card);
+                host.Controls.Add(page);
+                host.Show();
+
+                findCheckBox(page, switchName).Checked = true;
+                Assert.Equal(detector1, card.Detector1Enable);
+                Assert.Equal(detector2, card.Detector2Enable);
+
+                IAcanthaIOCardH2SModule saved = reloadCard<IAcanthaIOCardH2SModule>(cards);
+                Assert.Equal(detector1, saved.Detector1Enable);
+                Assert.Equal(detector2, saved.Detector2Enable);
             }
         }
         /// <summary>
         /// ClassF I/O cards: committing the H2S module page keeps the card's name and writes the
-        /// analog low tape switch back to the card.
-        /// </summary>
-        [Fact]
-        public void H2SModuleCardPageCommitKeepsTheNameAndLowTape()
-        {
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassF);
-            IDeviceApplication iApp = Service.CreateApplication(product);
-            IAcanthaIOCards cards = iApp[SectionCode.Setup_IOChannels] as IAcanthaIOCards;
+        /// analog low tape switch, turned on or off, back to the card and the saved card.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void H2SModuleCardPageCommitKeepsTheNameAndLowTape(bool lowTape)
+        {
+            IAcanthaIOCards cards = createCards();
+            IAcanthaIOCardH2SModule card = cards.AddCard(edbCardType.H2SModule) as IAcanthaIOCardH2SModule;
+            card.Name = "H2S North";
+            card.LowTapeIsAnalog = !lowTape;
+
+            using (Form host = new Form())
+            {
+                UserControlIOCardH2S page = new UserControlIOCardH2S(card);
+                host.Controls.Add(page);
+                host.Show();
+
+                findCheckBox(page, "dbCheckBoxAnalogLowTape").Checked = lowTape;
+                page.OnContentCommit();
+
+                Assert.Equal("H2S North", card.Name);
+                Assert.Equal(lowTape, card.LowTapeIsAnalog);
+
+                IAcanthaIOCardH2SModule saved = reloadCard<IAcanthaIOCardH2SModule>(cards);
+                Assert.Equal("H2S North", saved.Name);
+                Assert.Equal(lowTape, saved.LowTapeIsAnalog);
+            }
+        }
+        /// <summary>
+        /// ClassF I/O cards: committing the H2S module page leaves the card before it alone, and
+        /// both cards are read back with their own names.
+        /// </summary>
+        [Fact]
+        public void H2SModuleCardPageCommitLeavesTheOtherCardAlone()
+        {
+            IAcanthaIOCards cards = createCards();
+            IAcanthaIOCardRetrofit retrofit = cards.AddCard(edbCardType.Retrofit) as IAcanthaIOCardRetrofit;
+            retrofit.Name = "Retro East";
             IAcanthaIOCardH2SModule card = cards.AddCard(edbCardType.H2SModule) as IAcanthaIOCardH2SModule;
             card.Name = "H2S North";
             card.LowTapeIsAnalog = false;
@@ -131,24 +237,31 @@
                 host.Controls.Add(page);
                 host.Show();
 
-                page.Controls.Find("dbCheckBoxAnalogLowTape", true).OfType<CheckBox>().Single().Checked = true;
+                findCheckBox(page, "dbCheckBoxAnalogLowTape").Checked = true;
                 page.OnContentCommit();
-
-                Assert.Equal("H2S North", card.Name);
-                Assert.True(card.LowTapeIsAnalog);
-            }
-        }
-        /// <summary>
-        /// ClassF I/O cards: the retrofit card page shows the card's name in its card-name box.
-        /// </summary>
-        [Fact]
-        public void RetrofitCardPageShowsTheCardName()
-        {
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassF);
-            IDeviceApplication iApp = Service.CreateApplication(product);
-            IAcanthaIOCards cards = iApp[SectionCode.Setup_IOChannels] as IAcanthaIOCards;
+            }
+
+            IAcanthaIOCards saved = reloadCards(cards);
+            Assert.Equal(new[] { edbCardType.Retrofit, edbCardType.H2SModule }, saved.Array.Select(c => c.CardType).ToArray());
+            Assert.Equal("Retro East", ((IAcanthaIOCardRetrofit)saved.Array.First()).Name);
+            IAcanthaIOCardH2SModule savedModule = (IAcanthaIOCardH2SModule)saved.Array.Last();
+            Assert.Equal("H2S North", savedModule.Name);
+            Assert.True(savedModule.LowTapeIsAnalog);
+        }
+        /// <summary>
+        /// ClassF I/O cards: the retrofit card page shows the card's name in its card-name box,
+        /// for a card just added and for one read back from the saved configuration.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RetrofitCardPageShowsTheCardName(bool reloaded)
+        {
+            IAcanthaIOCards cards = createCards();
             IAcanthaIOCardRetrofit card = cards.AddCard(edbCardType.Retrofit) as IAcanthaIOCardRetrofit;
             card.Name = "Retro East";
+            if (reloaded)
+                card = reloadCard<IAcanthaIOCardRetrofit>(cards);
 
             using (Form host = new Form())
             {
@@ -168,8 +281,7 @@
         public void DashboardShowsTheModbusPageOfAMasterPortSetLater()
         {
             Mibedor.Tests.UI.ViewSystemScreensTests.UseProgramTypes();
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassF);
-            IDeviceApplication iApp = Service.CreateApplication(product);
+            IDeviceApplication iApp = createClassFApplication();
             ((IAcanthaIOCards)iApp[SectionCode.Setup_IOChannels]).AddCard(edbCardType.H2SModule);
             iApp.EndAppUpdate();
             Mibedor.ICE.MFC.DeviceUI.ClassF.FormDashboard dash = new Mibedor.ICE.MFC.DeviceUI.ClassF.FormDashboard();
@@ -190,22 +302,25 @@
         [Fact]
         public void EveryCardTypeIsAddedAndTheCardsReadBack()
         {
-            Discovery product = Service.ProductList.First(d => d.DeviceLink.Class == DeviceClass.ClassF);
-            IDeviceApplication iApp = Service.CreateApplication(product);
-            IAcanthaIOCards cards = (IAcanthaIOCards)iApp[SectionCode.Setup_IOChannels];
-            edbCardType[] types = { edbCardType.ValveDriver, edbCardType.TCDSensor, edbCardType.H2SSensor, edbCardType.Retrofit,
-                                    edbCardType.OvenController, edbCardType.H2SModule, edbCardType.ADFIO };
-            foreach (edbCardType t in types)
+            IAcanthaIOCards cards = createCards();
+            foreach (edbCardType t in cardTypes)
                 Assert.NotNull(cards.AddCard(t));
 
-            MemoryStream image = new MemoryStream();
-            ((IDeviceSection)cards).Write(image);
-            image.Seek(0, SeekOrigin.Begin);
-            IAcanthaIOCards read = (IAcanthaIOCards)Service.CreateApplication(product)[SectionCode.Setup_IOChannels];
-            ((IDeviceSection)read).Read(image);
-
-            Assert.Equal(types, read.Array.Select(c => c.CardType).ToArray());
-            Assert.Equal(image.Length, image.Position);
+            Assert.Equal(cardTypes, reloadCards(cards).Array.Select(c => c.CardType).ToArray());
+        }
+        /// <summary>
+        /// ClassF I/O cards: a configuration with a single card reads back that card, whatever
+        /// its type, so a wrong record size cannot hide behind the other cards.
+        /// </summary>
+        [Fact]
+        public void EveryCardTypeReadsBackAlone()
+        {
+            foreach (edbCardType t in cardTypes)
+            {
+                IAcanthaIOCards cards = createCards();
+                Assert.NotNull(cards.AddCard(t));
+                Assert.Equal(new[] { t }, reloadCards(cards).Array.Select(c => c.CardType).ToArray());
+            }
         }
         /// <summary>
         /// Firmware burn: a hex file with the kernel's version text and the configuration block of
